A long section always looks along its entire base line. The strip it sees can be made wider or narrower with the left and right depths, but there is no way to say that only part of a long alignment is of interest, short of sketching a second, shorter line.

Let the base line take a start distance and an end distance, measured along it from its first point, so the projection area covers only that stretch. Changing either should notify like the depths do. A base line where neither is set must keep the projection area it has today.

The long-section base line has settings for how far the section sees to each side, but none for where along the line it begins and stops. GetProjectionArea takes SketchedBaseLine and loops from index 0 to line.Count, so every vertex feeds the strip. Anyone who needs only a stretch of a long road has to sketch another line, which then has to be kept in step with the first by hand. The gap belongs to this class, because this is where the strip is built.

I measure the limits as distances along the line from its first point, rather than as vertex indices. Indices would be cheaper, since the loop bounds could simply move, but they tie the range to wherever somebody happened to click, and inserting a vertex would shift it. A straight line with two vertices could not be shortened at all that way. Distances are also how people normally talk about positions along an alignment.

The two settings are SectionsStartDistance and SectionsEndDistance, following the names of the depths. The class comment promises that the setters here notify on every assignment, even when the value is unchanged, so both new setters store the value and call NotifyChange without comparing. The start defaults to 0 and the end to positive infinity. I prefer infinity to a nullable end: it means "to the end of the line" in an ordinary comparison, and no separate branch is needed for the unset case.

The trimming goes before the offsetting, in a private method that returns the points of the wanted stretch. GetProjectionArea then runs its existing loop over that list instead of over the sketched line. The alternative is to build the full strip and clip the polygon afterwards, but then the cut has to be found on both offset sides, and at a bend those sides no longer have the same length as the base line. Cutting the base line first leaves one place where distance is defined, and the ends of the strip come out square to the line because the neighbour index is clamped at the first and last point.

The method walks the vertices and keeps the distance reached so far. For each segment it puts in a point where the start falls strictly inside, then one where the end falls strictly inside, then the segment's far vertex if its distance lies between the limits, both included. The strict comparisons for the cuts and the inclusive ones for vertices belong together: a limit that lands exactly on a vertex yields that vertex once, not a vertex plus an identical cut point. At index 0 both distances are 0, so neither cut can apply and the previous vertex is never asked for.

Take a straight line from (0, 0) to (100, 0) with a left depth of 5 and a right depth of 3. At present the strip runs from x = 0 to x = 100, with y between -3 and 5, and nothing can shorten it. With a start of 20 and an end of 60, the single segment receives cut points at 20/100 and 60/100 of its length, the far vertex at distance 100 is left out, and the strip runs from x = 20 to x = 60 with the same y range. With the defaults, no distance is below 0 or above infinity, so the list holds exactly the sketched vertices and the loop computes what it computes now.

A bend shows one consequence worth knowing. For the vertices (0, 0), (40, 0), (40, 30), the direction at the middle vertex is taken from its two neighbours, which gives a normal of (-0.6, 0.8). With an end of 55 the last point becomes (40, 15), halfway along the second segment, and the middle normal becomes about (-0.35, 0.94). The corner next to a cut therefore moves a little compared with the full strip. That is how the loop treats any line with a vertex in that position, so I accept it instead of carrying the normals of the full line along separately.

A start that is not before the end describes no stretch. I do not reject it in the setters, because a caller who moves both limits has to assign one first, and the state in between may be reversed for a moment. The walk simply yields no points then, and the result is the same empty polygon that a missing base line gives. A start beyond the line's length also ends up empty, while a negative start or an end past the last vertex behaves as if there were no limit on that side.

One numeric weakness remains. If a limit misses a vertex by rounding alone, the cut point and the vertex lie almost on top of each other, and the direction at the cut comes from a tiny difference. I leave out a tolerance, since a sensible value depends on the drawing's units, which these lines do not state.

The length formula is needed in the walk as well as in the loop, so it moves into a small helper that both use; the zero-length check that follows it stays as it is. Elsewhere, the long-section render model is constructed from this base line plus its own left and right offsets. Whether it also follows the limited area probably depends on whether it reads GetProjectionArea, and that still has to be checked. Its call is unaffected, because no existing member changes its signature.

Tests should pin down the unset case against the present polygon for a line with a bend, both limits inside one segment, a limit exactly on a vertex producing no duplicate, and a reversed range giving an empty area. One more should assign the same start distance twice and expect two notices.

@@ -8,7 +8,8 @@
 
   /// <summary>
   /// Long-section settings for a base line. Unlike the cross-section setters, these setters notify
-  /// on every assignment, even when the value is unchanged.
+  /// on every assignment, even when the value is unchanged. The section can be limited to a part of
+  /// the line by a start and an end distance.
   /// </summary>
   public class LongSectionBaseLine : BaseLineObjectItem
   {
@@ -65,6 +66,39 @@
     }
 
     /// <summary>
+    /// Where the section starts, as a distance along the base line from its first point. 0 by default.
+    /// </summary>
+    public double SectionsStartDistance
+    {
+      set
+      {
+        this.m_sectionsStartDistance = value;
+        this.NotifyChange ();
+      }
+      get
+      {
+        return this.m_sectionsStartDistance;
+      }
+    }
+
+    /// <summary>
+    /// Where the section ends, as a distance along the base line from its first point. Positive
+    /// infinity, the default, means the end of the line.
+    /// </summary>
+    public double SectionsEndDistance
+    {
+      set
+      {
+        this.m_sectionsEndDistance = value;
+        this.NotifyChange ();
+      }
+      get
+      {
+        return this.m_sectionsEndDistance;
+      }
+    }
+
+    /// <summary>
     /// A long section shows no view arrows on its base line.
     /// </summary>
     public override List<LineString2D> GetArrowLines ()
@@ -73,17 +107,18 @@
     }
 
     /// <summary>
-    /// The strip the long section sees: the base line offset by the left and right depths, closed.
+    /// The strip the long section sees: the base line between the start and end distances, offset by
+    /// the left and right depths, closed. Empty when no part of the line lies between the distances.
     /// </summary>
     public override Polygon2D GetProjectionArea ()
     {
       var left = new List<Point2D> ();
       var right = new List<Point2D> ();
-      LineString2D line = this.SketchedBaseLine;
-      for (int i = 0; line != null && i < line.Count; i++)
+      List<Point2D> line = this.GetSectionPoints ();
+      for (int i = 0; i < line.Count; i++)
       {
         Point2D from = line[System.Math.Max (0, i - 1)], to = line[System.Math.Min (line.Count - 1, i + 1)];
-        double length = System.Math.Sqrt ((to.X - from.X) * (to.X - from.X) + (to.Y - from.Y) * (to.Y - from.Y));
+        double length = GetDistance (from, to);
         if (length == 0)
           continue;
         double nx = -(to.Y - from.Y) / length, ny = (to.X - from.X) / length;
@@ -97,6 +132,40 @@
     }
 
     /// <summary>
+    /// The base line's vertices between the start and end distances, with a cut point where a
+    /// distance falls inside a segment. Empty when the start is not before the end.
+    /// </summary>
+    private List<Point2D> GetSectionPoints ()
+    {
+      var points = new List<Point2D> ();
+      LineString2D line = this.SketchedBaseLine;
+      double start = this.m_sectionsStartDistance, end = this.m_sectionsEndDistance, walked = 0;
+      for (int i = 0; line != null && start < end && i < line.Count; i++)
+      {
+        double next = i == 0 ? 0 : walked + GetDistance (line[i - 1], line[i]);
+        // Strict bounds: a distance that hits a vertex takes the vertex itself, not a second point.
+        if (walked < start && start < next)
+          points.Add (GetPointBetween (line[i - 1], line[i], (start - walked) / (next - walked)));
+        if (walked < end && end < next)
+          points.Add (GetPointBetween (line[i - 1], line[i], (end - walked) / (next - walked)));
+        if (start <= next && next <= end)
+          points.Add (line[i]);
+        walked = next;
+      }
+      return points;
+    }
+
+    private static Point2D GetPointBetween (Point2D from, Point2D to, double share)
+    {
+      return new Point2D (from.X + (to.X - from.X) * share, from.Y + (to.Y - from.Y) * share);
+    }
+
+    private static double GetDistance (Point2D from, Point2D to)
+    {
+      return System.Math.Sqrt ((to.X - from.X) * (to.X - from.X) + (to.Y - from.Y) * (to.Y - from.Y));
+    }
+
+    /// <summary>
     /// A base line is a temporary object of the section views: only their temporary model query holds it.
     /// </summary>
     public override bool IsInsideQuery (IQuery query)
@@ -107,6 +176,8 @@
     private static int m_lastId;
     private double m_sectionsDepthLeft;
     private double m_sectionsDepthRight;
+    private double m_sectionsStartDistance;
+    private double m_sectionsEndDistance = double.PositiveInfinity;
     private static log4net.ILog m_Log = log4net.LogManager.GetLogger (typeof (LongSectionBaseLine));
   }
 }
